The employee assignment edit page loses track of which assignment it works on. When the type, entity or employee id is missing, the page can open on an empty record, and a delete can run with a zero id. A designation above 32767 is turned away as not found. A failed delete may return with a different designation, and some delete results give no message at all.

Unreadable or incomplete assignments should go to Index with Record Not Found, for viewing and deleting alike. Any designation that fits an int should open. Every unsuccessful delete should show the existing error and reopen the record with the values it was sent, including `designation_id` when supplied.

This page edits one assignment, and that assignment is identified by a handful of encoded values: the entity type, the entity, the employee id and the employee code, with the designation travelling beside them. Both `OnGet` and `OnPostDelete` decode those values on their own, in the same two dense lines, and then each treats the outcome differently. Most of what is awkward here follows from there being no single point that decides whether the values describe an assignment at all.

The first gap is a missing id. The comment on `OnGet` already says that when decoding yields null, `Convert.ToInt64` gives 0 rather than throwing. So nothing fails and the catch block never runs. The page carries on with `EntityTypeId`, `EntityId` or `EmployeeId` at 0 and finishes with `return Page()`, which is an edit screen for a record that does not exist.

The delete handler has the same gap with a worse outcome. Suppose the type decodes to 3, the entity to 12, and the employee id decodes to null. Under the present lines `objEntryScreen` carries employee 0, type 3 and entity 12, and `DeleteEntity` is called with that. Whatever the data layer makes of it, the question was never a sensible one. With the new lines the same request stops before the database call and lands on Index with Record Not Found, which is how `OnGet` already answers values it cannot convert.

The second gap is the way back after a delete that does not succeed. The handler overwrites its own parameters with decoded text and then encodes them again for the redirect. That only holds up if every decode has run. If the type and entity decode but the employee id throws, the catch block sets an error and the redirect encodes `emp_id` while it is still in its encoded form. The Update page then decodes it once, gets text that is not a number, and most likely sends the user on to Index with a second message over the first.

The designation is lost in a different way. The handler takes no designation argument, so the redirect uses the bound `DesignationId`. If the posted form has no such field, the property is 0 and the page reopens with designation 0. If the user has picked 9 in the drop-down before pressing delete on an assignment opened with 7, the page reopens with 9. Accepting `designation_id` in the handler and passing it back as received gives 7 in both cases.

I make `designation_id` an optional last parameter rather than a required part of the request. A page that posts only the four current values still reaches the handler and still gets the bound `DesignationId` in the redirect, exactly as now. Whether the delete form already sends the designation has to be checked in the view; if it does not, adding it there is what brings the benefit, and nothing breaks until that happens.

For reading the values I want one private method that decodes and converts them into a small holder object, and answers null when they are unreadable or when any of the three ids is 0. Both handlers then ask the same question and give the same answer through a shared redirect. The alternative is to repeat zero checks after each conversion in both places, but that keeps two copies of the rule, and the two copies drifting apart is roughly how the page got here. Leaving the parameters untouched is a useful side effect, because the encoded originals stay available for the redirect.

I compare the ids with 0 rather than demanding that they are positive. Zero is what a null turns into, so it is the value with a known meaning of missing. I have no ground in this code for deciding that a negative id is invalid, so one of those still goes through to the lists and the database as it does today. The employee code is also not part of the completeness rule: `OnGet` passes it through `CheckNullString`, which suggests that an absent code is tolerated, and the delete does not send it.

The designation stays outside the holder for a similar reason. It is not among the values given to `DeleteEntity`, so a designation that cannot be read should not stand in the way of a delete. In `OnGet` it is still decoded in place, and a null still becomes 0. What changes there is the conversion: the property is an int, yet the value goes through `Convert.ToInt16`. A decoded 40000 throws today and the user is told the record is not found. With `Convert.ToInt32` the page opens with 40000, while text that is not a number still ends at Index.

Then there is the result of the delete. At present 0 and -101 set "Error on loading data", 1 is success, and every other value falls into an empty default. A result of -5, say, sends the user back to the same screen in silence, with no sign that anything was refused. I let the default branch carry the existing message, so 0 and -101 keep their text and any other unsuccessful value gets it too. I do not invent new wording per code, since nothing here explains what the other codes mean.

The delete handler also refills `EntityTypeList` and sets `EntityTypeId` before doing its work. Every path through it ends in a redirect, so neither value is ever rendered from that request, and both can go. The audit entry and the move to Create after a result of 1 stay as they are, and the `AllowDelete` check still comes before any value is read.

Users notice one difference in route. A delete with unreadable values goes straight to Index with Record Not Found, where it now bounces through Update first and probably ends in the same place. An exception from `DeleteEntity` itself still gives the loading error and reopens the record, because the values are known to be good by then. The exception raised while reading values is still logged, now inside the reading method. Several comments describe the old behaviour, including the re-encoding, the short range and the silent results, so they need to be brought in line.

Tests should pin down both handlers with the same inputs. A null or undecodable type, entity or employee id should redirect to Index with Record Not Found, and in the delete case `DeleteEntity` should not be reached. A complete set with a null employee code should still open. A designation of 40000 should open and show 40000. Because the page builds its data objects itself, some of this probably needs a test database or a seam that does not exist yet.

For the failed delete, I would check results 0, -101 and one unlisted value: each should set the error message and redirect to Update with the four encoded strings identical to those received. Two further cases cover the designation, one where `designation_id` is sent and comes back unchanged, and one where it is absent and the encoded `DesignationId` is used. A result of 1 should still record the audit entry and go to Create with Record Deleted.

@@ -4,7 +4,9 @@
  * fields, reloading the entity list for the decoded type. OnPostDelete checks the delete
  * permission computed in the constructor and removes the assignment through EntityMasterDB. It
  * then either writes an audit entry and moves to the Create page, or returns to this page with the
- * values encoded again. As on the list page, the connection settings must be resolved before any
+ * encoded values it was sent. Both handlers read the identifying values through ReadAssignment and
+ * go to Index when those values do not describe an assignment.
+ * As on the list page, the connection settings must be resolved before any
  * data-access property is read.
  */
 using System;
@@ -59,8 +61,8 @@
         [BindProperty]
         public long EmpDepartmentId { get; set; }
         /// <summary>
-        /// Held as an int but filled through Convert.ToInt16, so a decoded value outside the short
-        /// range throws and OnGet redirects to Index.
+        /// Filled by OnGet from designation_id. On a delete it is only the fallback for a request
+        /// that does not send designation_id.
         /// </summary>
         [BindProperty]
         public int DesignationId { get; set; }
@@ -114,6 +116,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decodes the values that identify one assignment and leaves the encoded arguments as they
+        /// are. Returns null when a value cannot be decoded or converted, or when the type, entity
+        /// or employee id is 0, which is what Convert.ToInt64 makes of a missing value.
+        /// </summary>
+        private AssignmentKey ReadAssignment(string entitytype_id, string entity_id, string emp_id, string emp_code)
+        {
+            try
+            {
+                AssignmentKey key = new AssignmentKey
+                {
+                    EntityTypeId = Convert.ToInt64(LordeFen.Core.Common.Common.Decode(entitytype_id)),
+                    EntityId = Convert.ToInt64(LordeFen.Core.Common.Common.Decode(entity_id)),
+                    EmployeeId = Convert.ToInt64(LordeFen.Core.Common.Common.Decode(emp_id)),
+                    EmployeeCode = LordeFen.Core.Common.Common.Decode(emp_code)
+                };
+                bool isComplete = key.EntityTypeId != 0 && key.EntityId != 0 && key.EmployeeId != 0;
+                return isComplete ? key : null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The one answer both handlers give when there is no assignment to work on.
+        /// </summary>
+        private IActionResult RedirectToRecordNotFound()
+        {
+            TempData["ErrorMessage"] = "Record Not Found";
+            return RedirectToPage("./Index", new
+            {
+                hdnNavId = hdnNavId
+            });
+        }
+
         private void GetPermission()
         {
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed(TaskId.Common.EntityMaster, PermissionType.InsertValue);
@@ -122,50 +162,47 @@
         }
 
         /// <summary>
-        /// Every id arrives encoded and is decoded before conversion; if decoding yields null,
-        /// Convert.ToInt64 gives 0 rather than throwing. Any decode or conversion failure logs the
-        /// error and sends the user back to Index with Record Not Found, keeping hdnNavId.
+        /// Opens only for an assignment that ReadAssignment accepts. Otherwise, and on any later
+        /// failure, the user goes back to Index with Record Not Found, keeping hdnNavId.
         /// </summary>
         public async Task<IActionResult> OnGet(string entitytype_id, string entity_id, string emp_id, string emp_code, string designation_id)
         {
             try
             {
-                entitytype_id = LordeFen.Core.Common.Common.Decode(entitytype_id); entity_id = LordeFen.Core.Common.Common.Decode(entity_id);
-                emp_id = LordeFen.Core.Common.Common.Decode(emp_id); emp_code = LordeFen.Core.Common.Common.Decode(emp_code);
-
-
-                EntityTypeId = Convert.ToInt64(entitytype_id);
+                AssignmentKey key = ReadAssignment(entitytype_id, entity_id, emp_id, emp_code);
+                if (key == null)
+                {
+                    return RedirectToRecordNotFound();
+                }
+
+                EntityTypeId = key.EntityTypeId;
                 // Loads EntityList for the decoded type before the view renders; a type that
                 // LoadEntity has no branch for leaves the list null.
                 await OnGetEntityType(EntityTypeId);
                 DesignationList = _EntryScreenCommon.GetDesignationList(0);
 
-                // designation_id is decoded inline here rather than alongside the other four
-                // values.
-                DesignationId = Convert.ToInt16(LordeFen.Core.Common.Common.Decode(designation_id));
-                EntityId = Convert.ToInt64(entity_id);
-                EmployeeId = Convert.ToInt64(emp_id);
-                EmployeeCode = LordeFen.Core.Common.Common.CheckNullString(emp_code);
+                // The designation does not identify the assignment, so it is decoded here and a
+                // null is shown as 0.
+                DesignationId = Convert.ToInt32(LordeFen.Core.Common.Common.Decode(designation_id));
+                EntityId = key.EntityId;
+                EmployeeId = key.EmployeeId;
+                EmployeeCode = LordeFen.Core.Common.Common.CheckNullString(key.EmployeeCode);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Record Not Found";
-                return RedirectToPage("./Index", new
-                {
-                    hdnNavId = hdnNavId
-                });
+                return RedirectToRecordNotFound();
             }
             return Page();
         }
 
         /// <summary>
         /// The permission check runs before any decoding or database work. Only a result of 1
-        /// counts as a deletion, which writes an audit entry and redirects to Create. Results 0 and
-        /// -101 set an error message and other values set none; all non-1 results, and any
-        /// exception, end in the redirect back to Update.
-        /// </summary>
-        public async Task<IActionResult> OnPostDelete(string entitytype_id, string entity_id, string emp_id, string emp_code)
+        /// counts as a deletion, which writes an audit entry and redirects to Create. Values that
+        /// ReadAssignment rejects go to Index without a delete. Every other result, and any
+        /// exception, sets an error message and redirects back to Update.
+        /// </summary>
+        public async Task<IActionResult> OnPostDelete(string entitytype_id, string entity_id, string emp_id, string emp_code, string designation_id = null)
         {
             if (!AllowDelete)
             {
@@ -175,28 +212,23 @@
                     hdnNavId = hdnNavId
                 });
             }
+            AssignmentKey key = ReadAssignment(entitytype_id, entity_id, emp_id, emp_code);
+            if (key == null)
+            {
+                return RedirectToRecordNotFound();
+            }
             try
             {
-                entitytype_id = LordeFen.Core.Common.Common.Decode(entitytype_id); entity_id = LordeFen.Core.Common.Common.Decode(entity_id);
-                emp_id = LordeFen.Core.Common.Common.Decode(emp_id); emp_code = LordeFen.Core.Common.Common.Decode(emp_code);
-
-
-                EntityTypeList = _EntryScreenCommon.GetEntityTypeList(0);
-                EntityTypeId = Convert.ToInt64(entitytype_id);
-                int result = 0;
-                // Only the employee, type and entity ids are sent; emp_code is kept just for the
-                // redirect.
+                // Only the employee, type and entity ids are sent; the delete does not use the
+                // employee code.
                 EntityMaster objEntryScreen = new EntityMaster();
 
-                objEntryScreen.EmployeeId = Convert.ToInt64(emp_id);
-                objEntryScreen.EntityTypeId = Convert.ToInt64(entitytype_id);
-                objEntryScreen.EntityId = Convert.ToInt64(entity_id);
-                result = await EntityDBObject.DeleteEntity(objEntryScreen);
+                objEntryScreen.EmployeeId = key.EmployeeId;
+                objEntryScreen.EntityTypeId = key.EntityTypeId;
+                objEntryScreen.EntityId = key.EntityId;
+                int result = await EntityDBObject.DeleteEntity(objEntryScreen);
                 switch (result)
                 {
-                    case 0:
-                        TempData["ErrorMessage"] = "Error on loading data";
-                        break;
                     case 1:
                         // The audit entry is recorded against the EntityMaster screen with the
                         // user's organisation, user and session ids.
@@ -206,11 +238,11 @@
                         {
                             hdnNavId = hdnNavId
                         });
-                    case -101:
+                    default:
+                        // No other result, 0 and -101 included, counts as a deletion, so each of
+                        // them tells the user.
                         TempData["ErrorMessage"] = "Error on loading data";
                         break;
-                    default:
-                        break;
                 }
             }
             catch (Exception ex)
@@ -218,15 +250,15 @@
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
             }
-            // Rebuilds the Update URL by encoding the decoded values again. designation_id comes
-            // from the bound DesignationId, because this handler receives no designation argument.
+            // Sends the encoded values back as they arrived, so the same record opens again. Only a
+            // request without designation_id falls back to the bound DesignationId.
             return RedirectToPage("./Update", new
             {
-                entitytype_id = LordeFen.Core.Common.Common.Encode(entitytype_id),
-                entity_id = LordeFen.Core.Common.Common.Encode(entity_id),
-                emp_id = LordeFen.Core.Common.Common.Encode(emp_id),
-                emp_code = LordeFen.Core.Common.Common.Encode(emp_code),
-                designation_id = LordeFen.Core.Common.Common.Encode(DesignationId),
+                entitytype_id = entitytype_id,
+                entity_id = entity_id,
+                emp_id = emp_id,
+                emp_code = emp_code,
+                designation_id = designation_id ?? LordeFen.Core.Common.Common.Encode(DesignationId),
                 hdnNavId = hdnNavId
             });
 
@@ -259,5 +291,18 @@
             public string EmpDepartment { get; set; }
 
         }
+
+        /// <summary>
+        /// Decoded values that identify one assignment, as produced by ReadAssignment. The
+        /// designation is not part of it, because a delete does not need one.
+        /// </summary>
+        private class AssignmentKey
+        {
+            public long EntityTypeId { get; set; }
+            public long EntityId { get; set; }
+            public long EmployeeId { get; set; }
+            public string EmployeeCode { get; set; }
+
+        }
     }
 }
